The tier-2 nature touch spell gets nothing from the two prisms. Its area hit always uses a radius of 1.75 and the configured target count, whether or not the caster has the prism of magnification or the prism of duplication active. A player who brings either prism to this spell sees no benefit. Magnification should make the touch reach half as far again around the impact point, and duplication should let it hit twice as many entities. Both should work together. Damage per entity and casts without a prism must stay as they are.

The area hit in this spell is one call to `DamageEntitiesWithArea`, centred on `dest`. Its radius is the literal `1.75f` and its target cap is `NATURETOUCH2_BASE_MAXTARGETS` straight from the configuration. Neither value depends on the state of the cast. The cast methods do receive that state, as the booleans `inprismofmagnificationIn` and `inprismofduplicationIn`, but neither of them enters this call. The prisms therefore cannot change who gets hit.

The call has two limits, and each prism fits one of them. Magnification suits the radius, because it makes the affected area bigger. Duplication suits the cap, because it lets the same touch land on more entities. This split keeps the two effects distinct. In a sparse group the wider radius matters, in a tight crowd the higher cap matters, and with both prisms the player gets both. How other spells treat the prisms still has to be checked, so that the factors chosen here do not look out of place beside them.

Scaling `damage` would be the other obvious route, but I don't want it. The value comes from `GetModifiedDamage`, which probably already folds in caster bonuses, and another multiplier on top would be harder to balance. Calling `DamageEntitiesWithArea` a second time for duplication is also tempting. However, a second hit in the same moment may be swallowed by the short invulnerability that entities probably have after being hurt, and if it were not, it would double the damage on one entity instead of spreading it. Raising the cap avoids both problems.

I name the base radius and the two factors as private constants at the top of the class, so the tuning values sit together. The radius factor is 1.5 and the target factor is 2. Two small private static helpers turn a flag into a value: `GetTouchRadius` returns the radius, and `GetTargetMultiplier` returns an integer of 1 or 2. Multiplying the configured cap by an integer in the argument itself keeps that argument in the configuration's own numeric type, so I don't need to declare a type for it.

Take an entity 2.2 away from `dest`. Today it is outside the 1.75 radius, so the touch misses it with or without magnification. With the new lines, magnification gives 1.75 times 1.5, which is 2.625, and the entity is inside. An entity 2.7 away stays outside in both cases. If the configured cap is 3 and five entities stand close to `dest`, the touch is limited to three of them today. With duplication the cap becomes 6, so all five can be hit. With neither prism the helpers give 1.75 and 1, and the call receives exactly the values it receives now.

The wider radius brings one edge case. When the impact point is close to the caster, 2.625 can reach the caster's own position where 1.75 did not. `DamageEntitiesWithArea` is given `fromPlayer`, so it probably leaves that player out, but this needs checking. The cap has a similar point: doubling it assumes that the setting is an ordinary count, and not a special value such as a negative number that means no limit.

The comment above the call says that entities within 1.75 of `dest` are hit up to the configured count, which stops being true for a cast with a prism, so it has to describe both adjustments. The summary at the top of the file should mention the prisms as well, and should say that damage per entity, particles and mana take no account of them here. The particles therefore look the same for a magnified touch, which I accept for a change that is about who gets hit.

A test should cover all four combinations of the two flags and pin down the radius and cap that reach the area hit: 1.75 and the configured cap, 2.625 and the configured cap, 1.75 and twice the cap, and 2.625 and twice the cap. It should also assert that `damage` is the same in all four, since that is the promise most easily broken by later tuning.

@@ -5,6 +5,9 @@
  * the particle point. If the full-range trace misses, it aborts with a message. Otherwise it plays
  * sounds and damages nearby entities with the nature element. It then spawns timed particles and
  * consumes mana.
+ * The prism of magnification widens the damage area, and the prism of duplication raises the
+ * number of entities it can hit. Neither prism is taken into account here for the damage per
+ * entity, the particles or the mana.
  */
 using dravolor.src.common.rustentity;
 using dravolor.src.system.enums;
@@ -19,6 +22,15 @@
 {
     public class NatureTouch2 : SpellBase
     {
+        // Radius around the impact point in which entities are hit when no prism is active.
+        private const float BaseTouchRadius = 1.75f;
+
+        // Factor on the radius while the prism of magnification is active (1.75 becomes 2.625).
+        private const float MagnificationRadiusFactor = 1.5f;
+
+        // Factor on the configured max target count while the prism of duplication is active.
+        private const int DuplicationTargetFactor = 2;
+
         public NatureTouch2() : base(Enum.GetName(typeof(ESpellNames), ESpellNames.naturetouch2))
         {
             Tier = 2;
@@ -81,9 +93,14 @@
                 // Damage is scaled from the caster and spell Id before the area hit.
                 float damage = GetModifiedDamage(entityPlayer, Id);
 
-                // Entities within 1.75 of dest are hit, capped at the configured max target count,
-                // using this spell's Element.
-                DamageEntitiesWithArea(fromPlayer, dest, 1.75f, DravoLor.configSpell.NATURETOUCH2_BASE_MAXTARGETS, damage, Element);
+                // Magnification widens the area and duplication raises the target cap. Both can
+                // apply to the same cast, and the damage per entity is the same either way.
+                float radius = GetTouchRadius(inprismofmagnificationIn);
+                int targetMultiplier = GetTargetMultiplier(inprismofduplicationIn);
+
+                // Entities within radius of dest are hit, capped at the configured max target count
+                // times the multiplier, using this spell's Element.
+                DamageEntitiesWithArea(fromPlayer, dest, radius, DravoLor.configSpell.NATURETOUCH2_BASE_MAXTARGETS * targetMultiplier, damage, Element);
 
                 // Particles use the shorter trace point, with the caster's local eye height as the
                 // vertical argument and a duration argument of 1.
@@ -100,5 +117,22 @@
             return true;
         }
 
+        // Radius of the area hit, widened while the prism of magnification is active.
+        private static float GetTouchRadius(bool inprismofmagnification)
+        {
+            if (inprismofmagnification)
+            {
+                return BaseTouchRadius * MagnificationRadiusFactor;
+            }
+
+            return BaseTouchRadius;
+        }
+
+        // Multiplier for the max target count; 1 leaves the configured value as it is.
+        private static int GetTargetMultiplier(bool inprismofduplication)
+        {
+            return inprismofduplication ? DuplicationTargetFactor : 1;
+        }
+
     }
 }
